Refreshing the program browser reopens every branch. Someone who has folded away finished operations or the properties nodes in a long program loses that layout each time the tree is rebuilt and has to fold everything again. A rebuild for the same robot group should keep folded whatever the user had folded, at every level, including a folded group that has since gained an operation. Programs and operations that are new to the tree should appear open, and a different robot group should start fully open as it does today. Selection and previews should still be dropped by a rebuild.

UpdateTree sets the selection to null, clears the previews, empties the node collection and builds new nodes from the robot group, then finishes with ExpandAll. The fold state lives only in the TreeNode objects, so it disappears with `_tree.Nodes.Clear()`, and ExpandAll then opens everything regardless. Nothing in between remembers what the user had closed. The main class calls UpdateTree whenever it wants the browser refreshed, so the layout is lost on refreshes the user did not ask for as such.

Because the nodes are replaced, I cannot hold on to node references; the method's own summary already warns that they go stale. I need an identity that survives the rebuild. The data objects are the natural one: the nodes are built from `CAMConvertMainDatas.Instance.RobotGroupRoot`, and its program groups and operations probably remain the same instances when the tree is merely refreshed. That is the assumption to check; where an instance is replaced, its branch simply opens, which is the present result.

The data object alone is not enough, since an operation node and the properties node beneath it both belong to the same operation. I therefore pair the node's type with its owner in a `Tuple<Type, object>`. GetFoldKey uses the existing climb to the closest operation or program group, then takes `_Opera` or `_ProgGoup` from the node it finds. The root and the robot's own properties node have no such ancestor, so their owner is the robot group itself.

I considered using TreeNode.FullPath or child positions as the key. Label text is a poor identity, because two operations can probably carry the same name and a rename would change the path. Positions are worse: removing the first operation would pass its folded state on to the second. References to the data avoid both problems and fit a tree that is built from that data.

The robot group needs some care. If the root were keyed by type alone, a folded root would carry over when a different robot group is loaded, and the user would face a single closed line. So I keep the displayed group in `_shownRobotGroup`. The old nodes are collected while it still refers to the old group, and it is switched to the new one immediately after the clear. Keys made for the new nodes then match only when the group is the same instance. If loading refills the same instance in place, the root and robot properties would keep their state, which I find acceptable.

Take a robot group with one program holding operations A and B, where the user has folded A. Under the present lines, UpdateTree rebuilds and ExpandAll leaves A open with its children showing. Under the new lines, CollectFoldedNodes records one entry, the pair of TreeNodeOperationGroup and A. After ExpandAll, FoldNodes finds that pair on the new node for A and collapses it, while B stays open. If operation C has been added meanwhile, no recorded key matches it and it appears open.

If instead the whole program is folded, the entry pairs TreeNodeProgramGroup with that program, and the new operation C sits inside a closed group. Today it would be on display after the rebuild. I think leaving the group closed is right, since the user closed it, and selecting a node inside it should make the tree open its parents. A folded operation inside that folded program is recorded as well, because the collection goes on below closed nodes; reopening the program shows the inner layout as it was.

I keep ExpandAll and fold afterwards, rather than expanding only the chosen nodes, so anything unrecognised falls back to today's open state. FoldNodes works on the children before their parent and calls `Collapse(true)`, because plain Collapse would also close every descendant and destroy the inner layout. Only nodes with children are recorded, since a leaf may report itself as not expanded without the user having closed anything.

I am leaving selection out of this. Restoring it would raise the selection events, which probably run preview work, and callers would see different behaviour after a refresh. UpdateTree still sets SelectedNode to null and calls ClearPreviews before the clear, and by the time nodes are folded nothing should be selected, so collapsing a branch has no selection to move. The first call meets an empty tree, records nothing, and leaves everything open.

A test should fold an operation, a properties node and a program in turn, call UpdateTree, and check IsExpanded on the matching new nodes and on their neighbours. It should also cover a folded operation inside a folded program, removal of an earlier operation so that positions shift, an added operation that must come up open, and a second robot group whose root must be open even though the first one's was folded. Running these both before and after the control's window handle exists is worthwhile, as the constructor builds the tree early.

@@ -9,6 +9,7 @@
  * click opens the node's popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Process.App;
@@ -31,6 +32,9 @@
         /// </summary>
         public bool AllowMouse { set { _bAllowMouse = value; } }
         bool _bAllowMouse = true;
+
+        // The robot group the current nodes were built from; null until the first UpdateTree.
+        private RobotGroup _shownRobotGroup;
 
         public ProgBrowser() {
             this.InitializeComponent();
@@ -231,16 +235,22 @@
 
         /// <summary>
         /// Rebuilds every node from scratch, so any node reference held elsewhere is stale after
-        /// this call.
+        /// this call. Branches the user had folded stay folded as long as their data objects are
+        /// still in the tree; all other branches are open.
         /// </summary>
         public void UpdateTree() {
             RobotGroup root = CAMConvertMainDatas.Instance.RobotGroupRoot;
             RobotGroupData rgData = CAMConvertMainDatas.Instance.RobotGroupRoot.RgData;
+
+            // Must run while the old nodes and the old _shownRobotGroup are still in place.
+            HashSet<Tuple<Type, object>> folded = new HashSet<Tuple<Type, object>>();
+            CollectFoldedNodes(_tree.Nodes, folded);
 
             // Drops the selection and previews while the old nodes still exist, then clears them.
             _tree.SelectedNode = null;
             ClearPreviews();
             _tree.Nodes.Clear();
+            _shownRobotGroup = root;
 
             RobotProperty robProp = root.Property;
             TreeNodeRobot robotNode = new TreeNodeRobot(DRAVEVIO.Robotics.Process.App.Resources.TREENODE_ROBOTGROUP, (int)NodeImageIndex.RobotGroup);
@@ -322,8 +332,49 @@
 
                 }
             }
-            // Leaves every branch open after a rebuild.
+            // Opens every branch, then closes again the ones that were folded before the rebuild.
             _tree.ExpandAll();
+            FoldNodes(_tree.Nodes, folded);
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by its type and the data object it belongs to. Nodes
+        /// outside any program group belong to the robot group being shown.
+        /// </summary>
+        private Tuple<Type, object> GetFoldKey(TreeNodeCAM node) {
+            object owner = _shownRobotGroup;
+            TreeNodeCAM ownerNode = GetClosestOperationOrProgramGroupRecursively(node);
+            if (ownerNode is TreeNodeOperationGroup)
+                owner = ownerNode._Opera;
+            else if (ownerNode is TreeNodeProgramGroup)
+                owner = ownerNode._ProgGoup;
+            return new Tuple<Type, object>(node.GetType(), owner);
+        }
+
+        /// <summary>
+        /// Records every closed node that has children, including those hidden inside another
+        /// closed node.
+        /// </summary>
+        private void CollectFoldedNodes(TreeNodeCollection nodes, HashSet<Tuple<Type, object>> folded) {
+            foreach (TreeNodeCAM node in nodes) {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.IsExpanded)
+                    folded.Add(GetFoldKey(node));
+                CollectFoldedNodes(node.Nodes, folded);
+            }
+        }
+
+        /// <summary>
+        /// Closes the recorded nodes, children before parents. Each node is closed on its own, so
+        /// open branches inside it stay open.
+        /// </summary>
+        private void FoldNodes(TreeNodeCollection nodes, HashSet<Tuple<Type, object>> folded) {
+            foreach (TreeNodeCAM node in nodes) {
+                FoldNodes(node.Nodes, folded);
+                if (folded.Contains(GetFoldKey(node)))
+                    node.Collapse(true);
+            }
         }
 
         /// <summary>
